The sales report opens links inside its own WebView. Once a user follows one, pressing Back closes the whole report screen instead of going back to the report. Back should step back through the pages opened inside the report first, and only then leave the screen.

Today `OnReportSuccess` looks up the WebView into a local `webView` variable and clears its cache and history. It installs a plain `WebViewClient`, so tapped links stay inside the view, and then loads the report HTML with `LoadDataWithBaseURL`. The activity does not override Back handling, so Back always falls through to the base activity and finishes the screen. Suppose the report has a drill-down link and the user taps it. The WebView now holds two history entries, but Back closes the report, and the user has to reopen it and wait for `GetReport` to fetch it again.

The fix is to keep the WebView in a field instead of a local and to override `OnBackPressed`. When the view exists and `CanGoBack()` is true, it calls `GoBack()` and returns. Otherwise it defers to `base.OnBackPressed()`. I prefer this to attaching a key listener to the WebView, because it works regardless of focus and keeps the decision in the activity that owns the screen. Finding the view again inside `OnBackPressed` would also work, but the field makes clear that it is the same instance that `OnReportSuccess` set up. The local `var webView` becomes an assignment to the field, and the rest of the setup stays as it is.

Edge cases: if Back is pressed before the report has arrived, or after an error or an empty response, `OnReportSuccess` never reaches the assignment. In that case the field is null and Back closes the screen as it does now. On a fresh load, `ClearHistory()` runs before the data is loaded, so `CanGoBack()` is false on the report page itself, and Back still closes the activity there. If the observer delivers the report again, `ClearHistory()` still keeps the page being shown at that moment, so Back can return to it from the new report.

Examples: with the report just loaded, Back closes the screen both before and after the change. With the report loaded and one link followed, Back currently closes the screen, and afterwards it returns to the report. A second Back then closes the screen. A test should cover these two sequences and the null-view case before any data arrives.

@@ -34,6 +34,8 @@
         private UserModel userModel;
 
         private StoreModel storeModel;
+
+        private WebView webView;
 
         /// <summary>
         /// InitViewModels, GetUser and GetStore must all run before GetReport, which uses the view
@@ -89,6 +91,21 @@
             Toast.MakeText(this, obj.Message, ToastLength.Long).Show();
         }
 
+        /// <summary>
+        /// When the user has followed a link inside the report, Back returns to the previous page
+        /// instead of closing the activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (webView != null && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         private void OnReportSuccess(SalesReportModel obj)
         {
             // A null response or missing Data only shows a toast and leaves the WebView untouched.
@@ -99,8 +116,8 @@
             }
 
 
-            // Get web view
-            var webView = FindViewById<WebView>(Resource.Id.webView);
+            // Get web view, kept in a field so Back can navigate its history
+            webView = FindViewById<WebView>(Resource.Id.webView);
 
             // Really "make sure" we clear our cache
             webView.ClearCache(true);
